The colour class publishes integer input values 0 to 14 and, separately, colour names as text, but nothing connects the two. Code that holds an input value and needs its name, or the reverse, has to keep its own table, which can drift from these constants. The class should answer both questions itself. Every input value needs a name, including the FutureColour ones, which have none today. White, or any unknown name, must come back as clearly having no input value, and a number outside the range must be refused. Existing constants, names and list orders stay as they are.

The class holds two descriptions of the same colours. One is a run of integer constants, from Black at 0 to FutureColour_10 at 14, and the other is a set of strings such as L_Cl_Brown. The only link between L_Tlt_BH_Colour_Lt_Red_InputValue and L_Cl_Red is that a person reading the identifiers sees the word Red in both. No member takes one and gives back the other, so any code that needs the translation has to write the pairs out again.

A concrete case shows the gap. Code holding the input value 2 wants the text "Green", and code holding "Red" wants 1. With the present constants the caller must write its own switch for either direction. If a colour is later renamed or another is put to use, each of those switches has to be found and corrected, and a forgotten one still compiles. Since this class owns both halves, it is the natural owner of the pairing too.

The two sets also do not match up completely. The input values FutureColour_4 to FutureColour_10 have no string constant, while White has a string constant and no input value. A translation has to settle both mismatches openly. For the first I give each FutureColour value a name constant whose text is the word already used in its identifier, so that all fifteen input values have a name. The comment beside the input values already speaks of FutureColour_10 as one of the colour names, so this follows how the file thinks of them.

Those seven names are labels, not colours that a drawing routine would understand. I say so in the comment above them, because L_Cl_Brown or L_Cl_Orange can presumably be handed to something that draws, whereas "FutureColour_4" most likely cannot. The alternative is to have the translation fail for them, but they are legitimate input values and a caller should not need a special case for half the range. A readable label also tells anyone looking at a screen or a file exactly which value is involved.

White goes the other way. I do not want to invent an input value 15 for it, because the numbers belong to the Tlt_BH_Colour members and I would be claiming a member that may not exist. So asking for White's input value gives L_Tlt_BH_Colour_NoInputValue, which is -1. It cannot be mistaken for a colour, since the valid values start at 0, where a result of 0 would silently mean Black. The comment on the input values now states that White is a name without one.

The two directions treat bad input differently on purpose. White is a name that the class itself publishes, so asking about it is a fair question with a fair answer, and text the table does not know gets the same answer. A number outside 0 to 14 is not something the class ever hands out as a colour, apart from the -1 marker, and no name would be honest for it. There F_Cl_NameAccordingToInputValue throws ArgumentOutOfRangeException carrying the number, so feeding the marker back in fails at once and does not produce a wrong colour.

For storage I use one private array in which each name sits at its own input value. I considered answering from the prebuilt list of T_BH_One_Colour objects, but its comment describes fourteen entries running Black, Red, Green, Blue, Orange, Pink, Brown and onwards. Yellow is absent, so from Orange on a position in that list is no longer the input value. Putting Yellow in would shift the later entries, and the pie graph code passes this very list to a function that picks a colour by index. Sector colours would probably change, which nobody wants from this work.

I also considered a literal array initializer with fifteen names in order. It is shorter, but it leans on position again: swapping two names by accident compiles and looks plausible. Assigning each slot through its constant, in the static constructor, puts the name and the value side by side in one statement. The constructor exists already and does nothing, and its body runs after the static field initializers, so the array is there when the assignments start. Both happen before any caller can reach the class.

The reverse lookup searches the same array with Array.IndexOf. A dictionary would work as well, but it would be a second structure that has to agree with the first, and for fifteen entries a scan costs next to nothing. With a single array, a name and its value cannot disagree between the two directions. The comparison is exact, which fits how the class already describes matching, by string value. That means "red" in lower case is not known and gets -1, and a null name finds nothing either, as every slot is filled.

Patur, Hayav and Neto need a word, because they share their text with Green, Red and Blue. Looking up L_Cl_Hayav searches for "Red" and gives 1, exactly as L_Cl_Red does, and going back from 1 gives "Red". That is correct for a colour, but the role is lost on the way, and no lookup on strings can preserve it. I extend the existing comment to say that these three have the input values of the colours whose text they carry, so nobody expects separate numbers.

The multi-line graph list is a mix: three names are typed as literals and two come from constants. Now that the names have to match the table for a lookup to succeed, a literal that drifts from its constant would turn into a graph colour with no input value. I therefore take all five from the constants. The strings are equal and the order is still Red, Green, Blue, Yellow, Black, so the code that reads this list by index gets the same item at each position as before.

Worked through, the new behaviour is this. F_Cl_NameAccordingToInputValue(2) passes the range check and returns "Green", and with 14 it returns "FutureColour_10". With 15 or -1 it throws. F_Cl_InputValueAccordingToName("Red") finds slot 1 and returns 1, while "White" is found nowhere and returns -1. Under the present code none of these questions can be put to the class at all. The change needs using System for Array and the exception type, and nothing else from outside.

A test should pin the round trip first: for every number from 0 to 14, the name is not null and looking that name up returns the same number. This catches a forgotten slot as well as two slots sharing a text. Beyond that I would check a few fixed pairs against the constants, White giving the no-value marker, L_Cl_Hayav giving Red's value, and both -1 and 15 being refused. One more check, that the graph list still holds its five names in order, guards the callers that read it by position.

@@ -2,8 +2,10 @@
  * Holds the colour constants shared across the program: integer input values 0 to 14 for the
  * Tlt_BH_Colour members, colour-name strings, a five-name colour list for multi-line graphs, and a
  * list of T_BH_One_Colour objects that wraps Tlt_BH_Colour values. Everything is a static member,
- * so callers read it straight from the class without creating an instance.
+ * so callers read it straight from the class without creating an instance. Two functions translate
+ * between an input value and its colour name.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 
@@ -23,7 +25,7 @@
         public const int L_Tlt_BH_Colour_Lt_Black_InputValue = 0;
         /// <summary>
         /// The input values run from 0 to 14 with no gaps, one per colour name, from Black at 0 up
-        /// to FutureColour_10 at 14.
+        /// to FutureColour_10 at 14; White is a colour name without an input value.
         /// </summary>
         public const int L_Tlt_BH_Colour_Lt_Red_InputValue = 1;
         public const int L_Tlt_BH_Colour_Lt_Green_InputValue = 2;
@@ -39,6 +41,10 @@
         public const int L_Tlt_BH_Colour_Lt_FutureColour_8_InputValue = 12;
         public const int L_Tlt_BH_Colour_Lt_FutureColour_9_InputValue = 13;
         public const int L_Tlt_BH_Colour_Lt_FutureColour_10_InputValue = 14;
+        /// <summary>
+        /// Stands for "this name has no input value", as for White; it is never a colour itself.
+        /// </summary>
+        public const int L_Tlt_BH_Colour_NoInputValue = -1;
 
 
         /// <summary>
@@ -54,8 +60,20 @@
         public const string L_Cl_Pink = "Pink";
         public const string L_Cl_Brown = "Brown";
         /// <summary>
+        /// Names of the FutureColour input values; they are labels only, not colours that can be
+        /// drawn.
+        /// </summary>
+        public const string L_Cl_FutureColour_4 = "FutureColour_4";
+        public const string L_Cl_FutureColour_5 = "FutureColour_5";
+        public const string L_Cl_FutureColour_6 = "FutureColour_6";
+        public const string L_Cl_FutureColour_7 = "FutureColour_7";
+        public const string L_Cl_FutureColour_8 = "FutureColour_8";
+        public const string L_Cl_FutureColour_9 = "FutureColour_9";
+        public const string L_Cl_FutureColour_10 = "FutureColour_10";
+        /// <summary>
         /// Patur, Hayav and Neto carry the same text as Green, Red and Blue, so comparing by string
-        /// value cannot tell, say, L_Cl_Hayav apart from L_Cl_Red.
+        /// value cannot tell, say, L_Cl_Hayav apart from L_Cl_Red; their input values are those of
+        /// Green, Red and Blue too.
         /// </summary>
         public const string L_Cl_Patur = "Green";
         public const string L_Cl_Hayav = "Red";
@@ -65,14 +83,48 @@
         #region List Of Colors For MultiLinesGraph
 
         /// <summary>
-        /// Five names in a fixed order, Red, Green, Blue, Yellow, Black; the three literals hold
-        /// the same text as L_Cl_Red, L_Cl_Green and L_Cl_Blue.
+        /// Five names in a fixed order, Red, Green, Blue, Yellow, Black; all are taken from the
+        /// name constants, so each of them has an input value.
         /// </summary>
         public static T_BH_ListOfOneString_Constant L_Cl_ListOfColorsForMultiLinesGraph = new T_BH_ListOfOneString_Constant()
             {
-                "Red","Green","Blue",L_Cl_Yellow,L_Cl_Black
+                L_Cl_Red,L_Cl_Green,L_Cl_Blue,L_Cl_Yellow,L_Cl_Black
                 
             };
+
+        #endregion
+
+        #region Colour Names And Input Values
+
+        /// <summary>
+        /// Each colour name sits at its own input value; the static constructor fills the array.
+        /// </summary>
+        private static readonly string[] L_Cl_NamesByInputValue = new string[L_Tlt_BH_Colour_Lt_FutureColour_10_InputValue + 1];
+
+        /// <summary>
+        /// Gives the colour name of an input value from 0 to 14; any other number is refused.
+        /// </summary>
+        public static string F_Cl_NameAccordingToInputValue(int Int_InputValue)
+        {
+            if (Int_InputValue < L_Tlt_BH_Colour_Lt_Black_InputValue
+                || Int_InputValue > L_Tlt_BH_Colour_Lt_FutureColour_10_InputValue)
+            {
+                throw new ArgumentOutOfRangeException("Int_InputValue", Int_InputValue, "There is no colour with this input value.");
+            }
+
+            return L_Cl_NamesByInputValue[Int_InputValue];
+        }
+
+        /// <summary>
+        /// Gives the input value of a colour name, matched by exact text, or
+        /// L_Tlt_BH_Colour_NoInputValue for White and for any unknown name.
+        /// </summary>
+        public static int F_Cl_InputValueAccordingToName(string Str_ColourName)
+        {
+            int Int_InputValue = Array.IndexOf(L_Cl_NamesByInputValue, Str_ColourName);
+
+            return Int_InputValue < 0 ? L_Tlt_BH_Colour_NoInputValue : Int_InputValue;
+        }
 
         #endregion
 
@@ -110,11 +162,26 @@
         #region static constructor 
 
         /// <summary>
-        /// The body is empty; because an explicit static constructor is declared, C# runs the
-        /// static field initializers above just before the class is first used.
+        /// Pairs every input value with its colour name; C# runs the static field initializers
+        /// above first and then this body, just before the class is first used.
         /// </summary>
         static BH_CommonColors()
         {
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Black_InputValue] = L_Cl_Black;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Red_InputValue] = L_Cl_Red;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Green_InputValue] = L_Cl_Green;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Blue_InputValue] = L_Cl_Blue;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Yellow_InputValue] = L_Cl_Yellow;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Orange_InputValue] = L_Cl_Orange;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Pink_InputValue] = L_Cl_Pink;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_Brown_InputValue] = L_Cl_Brown;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_FutureColour_4_InputValue] = L_Cl_FutureColour_4;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_FutureColour_5_InputValue] = L_Cl_FutureColour_5;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_FutureColour_6_InputValue] = L_Cl_FutureColour_6;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_FutureColour_7_InputValue] = L_Cl_FutureColour_7;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_FutureColour_8_InputValue] = L_Cl_FutureColour_8;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_FutureColour_9_InputValue] = L_Cl_FutureColour_9;
+            L_Cl_NamesByInputValue[L_Tlt_BH_Colour_Lt_FutureColour_10_InputValue] = L_Cl_FutureColour_10;
 
 
 
